Pressing Buy on a shop item the player cannot afford does nothing at all. No message appears, the buttons do not change, and nothing shows that the press was registered. The price label also gives no hint in advance about which items are out of reach. An unaffordable price should stand out. A failed purchase should briefly show a "not enough gold" hint that the designer can place per item. Items without a hint assigned should keep working. Prices should update when gold changes through a purchase or while the shop is closed.

Buy reads the current gold from MainMenu.GetCurGold and compares it with `curGold > price-1`, which amounts to `curGold >= price`. When the test passes, it spends the gold, swaps the buy button for the equip button, hides the price group and records ownership under the type-plus-rank key. When the test fails there is no else branch at all. The comment above the test even states that too little gold "leaves everything unchanged". From the player's side, a tap on Buy at 150 gold for a 200-gold item looks exactly like a tap that was never received. That is the gap I want to close.

There are two complementary pieces of feedback. The first is passive: while an item is unowned and its price is showing, the price label should be tinted when the player's gold is below it, so the state is visible before anyone taps. The second is active: a failed Buy should show a hint object for a short time and then hide it again. The tint reuses the exact comparison Buy makes, so the colour can never disagree with what Buy will do.

The tint needs somewhere to return to. Hard-coding white would override whatever colour the label was given in the scene. So I capture priceL.color in Awake, next to the existing line that writes priceL.text, and keep it in a private field. A new serialized Color, defaulting to Color.red, supplies the shortage tint. A small method applies one or the other using `MainMenu.GetCurGold() > price-1`, the same form of the test as in Buy. It does not look at whether priceG is active. Changing the colour of a hidden label is harmless, and skipping that check avoids depending on any particular activity query.

The hint is a new serialized GameObject together with a serialized float for how long it stays up, defaulting to 1.5 seconds. It has to be optional. The program also builds ShopItems in code: it creates them through a part factory and then assigns itemTyp, itemRank and price directly, with no hint object involved. Existing prefabs will not have the field filled in either. So every use of the hint is guarded, and an item without one still gets the tint. Without that guard, a failed Buy on such an item would throw where today it silently does nothing.

Deciding when to refresh the tint matters more than the tint itself. UnLock is where the item decides between the equip, unequip and buy states from saved data. I call the refresh once after the switch in UnLock rather than in each of the three "else" branches that show BuyB and priceG. That keeps one call site, and the refresh is harmless for owned items whose price is hidden.

Gold also changes in two ways the item does not control. The first is its own siblings spending gold. On a successful purchase I broadcast a refresh message to the parent's children, the same mechanism Equip already uses for ShowEB. Every other unowned item is then measured against the lower balance. For example, two items both priced 200 and 200 gold in hand: buying one leaves 0, and the other turns red straight away. The buyer itself receives the broadcast too, but its price group is already hidden, so nothing visible happens there.

The second is gold earned elsewhere while the shop panel is closed. I add OnEnable, which runs after Awake on first activation and again every time the panel is reopened. It refreshes the tint there. OnEnable may run before UnLock or before a code-built item gets its final price assigned. That only means a provisional colour, which UnLock corrects when it runs. MainMenu.GetCurGold is probably a plain read of saved data, so calling it that early should be safe, but that is worth confirming.

The hint's lifetime uses Invoke, as SetEp and ShowEB2 already do. Pressing Buy repeatedly should keep the hint visible for a full period after the last press rather than hide it early. So the show method first cancels any pending hide by name and then schedules a new one. Cancelling by method name touches only that one pending call. A SetEp or ShowEB2 scheduled by a recent Equip broadcast is left alone, which matters because those two flags drive which item swaps its buttons.

I also want the hint not to linger if the panel closes mid-display. Hiding objects from OnDisable while a hierarchy is being deactivated is something I would rather avoid. So OnEnable cancels any pending hide and hides the hint when the panel comes back. The hint may still be up from a previous visit, but it never greets the player on reopening. Since OnEnable already hides the hint on first activation, Awake does not need to.

The show method also refreshes the tint before doing anything else. If gold somehow changed without a broadcast, the failed press at least brings the colour up to date, so the item that was just refused is guaranteed to look unaffordable.

I considered putting the feedback in a shared place instead, such as a single global toast in MainMenu. The request is about how this item reacts, though, and its hint and label belong to its own prefab. It is also simpler to keep MainMenu untouched. A designer who wants one shared hint can still point several items at the same object, and the cancel-and-reschedule logic behaves fine in that case. The worst outcome is that one item's pending hide ends another item's display a little early.

Two comments have to change with this. The comment inside Buy claims too little gold leaves everything unchanged, which will no longer be true; it should say the press buys nothing and shows the hint and tint. The header comment describes what the class does, so it gains a sentence about the tint and the shortage hint. The Awake summary, which says the price group stays hidden until UnLock finds the item unowned, remains accurate.

To trace concrete values: take the rank 2 item that the code-built setup prices at 200, with 150 gold. Today, pressing Buy evaluates `150 > 199` as false and returns with nothing visible. With the change, UnLock has already tinted the label red. Pressing Buy takes the else branch and shows the hint, which hides itself 1.5 seconds later. With exactly 200 gold, `200 > 199` holds. The purchase proceeds as before: gold is spent, buttons swap and ownership is saved under "plane2", "hat2" or "style2". The only addition is the refresh broadcast to the siblings.

A test should pin several things. The tint follows the same boundary as Buy, so gold equal to the price gives the original colour and one less gives the shortage colour. A failed Buy writes no ownership key and calls no spend. The hint appears and later disappears, and a second press restarts rather than shortens its time. An item with no hint assigned does not throw on a failed Buy. Finally, a successful Buy on one item re-tints a sibling whose price now exceeds the remaining gold.

@@ -4,7 +4,9 @@
  * equip or unequip shows; Buy spends gold and records ownership; Equip saves the choice, moves the
  * highlight frame and tells the character object found in Start. Equipping broadcasts ShowEB to
  * the parent's children so the previously equipped item resets its buttons, with isEquipped
- * marking which item that is.
+ * marking which item that is. While an item is unowned its price is tinted when the player
+ * cannot afford it, and a Buy without enough gold shows a short shortage hint instead of
+ * doing nothing.
  */
 using UnityEngine;
 using P31RestKit;
@@ -30,6 +32,21 @@
     GameObject LockG;
     [SerializeField]
     Transform curTran;
+    /// <summary>
+    /// Optional hint shown for tipTime seconds when Buy is pressed without enough gold; items
+    /// built without one still tint their price.
+    /// </summary>
+    [SerializeField]
+    GameObject NoGoldTip;
+    [SerializeField]
+    Color lackGoldColor = Color.red;
+    [SerializeField]
+    float tipTime = 1.5f;
+
+    /// <summary>
+    /// The label colour set up in the scene, restored whenever the price becomes affordable.
+    /// </summary>
+    Color priceColor;
 
     public int itemTyp = 1; //1plane, 2hat, 3style
     public int itemRank = 1;
@@ -55,7 +72,18 @@
     void Awake()
     {
         priceL.text = price.ToString();
+        priceColor = priceL.color;
         NGUITools.SetActive(priceG, false);
+    }
+
+    /// <summary>
+    /// Gold may have been earned or spent while the shop was closed, so the tint is checked
+    /// again each time the item is shown, and a hint left over from the last visit is hidden.
+    /// </summary>
+    void OnEnable() {
+        CancelInvoke( "HideNoGoldTip" );
+        HideNoGoldTip();
+        RefreshPrice();
     }
 
     void UnLock() {
@@ -112,6 +140,7 @@
                 }
                 break;
         }
+        RefreshPrice();
     }
 
     void DisBuyB() {
@@ -123,7 +152,7 @@
     void Buy() {
         int curGold = MainMenu.GetCurGold();
         // Same as curGold >= price: with price 100, exactly 100 gold passes; too little gold
-        // leaves everything unchanged.
+        // buys nothing and only shows the shortage hint and tint.
         if ( curGold > price-1 ) {
             MainMenu.SpendGold(price);
         
@@ -141,6 +170,11 @@
                     DataBinding.SetInt( "style" + itemRank, 1 );
                     break;
             }
+            // Spending lowers the gold every other unowned item is measured against.
+            transform.parent.gameObject.BroadcastMessage( "RefreshPrice" );
+        }
+        else {
+            ShowNoGoldTip();
         }
     }
 
@@ -227,4 +261,37 @@
         NGUITools.SetActive( UnEquipB, false );
         NGUITools.SetActive( EquipB, true );
     }
+
+    /// <summary>
+    /// Tints the price when the current gold is below it and restores the scene colour
+    /// otherwise; the same curGold > price-1 test as Buy decides which.
+    /// </summary>
+    void RefreshPrice() {
+        if ( MainMenu.GetCurGold() > price-1 ) {
+            priceL.color = priceColor;
+        }
+        else {
+            priceL.color = lackGoldColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the shortage hint and restarts its timer, so pressing Buy again keeps it up for a
+    /// full tipTime from the last press.
+    /// </summary>
+    void ShowNoGoldTip() {
+        RefreshPrice();
+        if ( NoGoldTip == null ) {
+            return;
+        }
+        CancelInvoke( "HideNoGoldTip" );
+        NGUITools.SetActive( NoGoldTip, true );
+        this.Invoke( "HideNoGoldTip", tipTime );
+    }
+
+    void HideNoGoldTip() {
+        if ( NoGoldTip != null ) {
+            NGUITools.SetActive( NoGoldTip, false );
+        }
+    }
 }
